The twist graph always draws its spokes at every twentieth sample, so each span of the curve gets exactly eleven, whatever its length or shape. On a long span that twists quickly, eleven spokes are too sparse to read the frames. On a curve with many short spans they crowd into a solid block.

Let the user choose how many spokes each span gets through an input called "Spokes". The first and last samples of a span should always carry one, and the rest should be spread evenly. Leaving the input alone must give the same eleven spokes as today. Counts that cannot be honoured should be reported as an error.

The spoke density is fixed by a single test inside the sampling loop, `t % 20 == 0`. The comment above it spells out the result: samples 0, 20, and so on up to 200, eleven spokes per span. The capacities of `linesx` and `linesy` repeat the same number as `11*count`. The user can set the scale of the graph but has no say in how many spokes are drawn.

That matters because the count is per span, not per curve. A curve with one span gets eleven spokes in total and a curve with forty spans gets 440, even if both are equally long. The polylines read well in either case, since they are only denser or coarser versions of a smooth line. Spokes are separate segments, and their spacing decides whether the picture can be read at all.

The most direct option would be to expose the 20 as a step. I don't like that, because it leaks the sample resolution into the interface and behaves badly for steps that do not divide 200. A step of 30 would put spokes at 0, 30, up to 180 and leave the end of the span bare. Asking for a number of spokes is what the user actually means, and it lets me guarantee both ends.

The other option is to sample the curve afresh at the spoke positions. That gives mathematically even spacing for any count, but a minimum twisting frame depends on the sequence it is propagated through, so frames from a second, coarser run would probably differ slightly from the ones behind the polylines. Spoke ends would then miss the graph. I would rather choose from the samples that already exist, so each spoke ends exactly on a polyline vertex.

So the work is to map a count onto sample indices. With n spokes there are n - 1 gaps, and spoke i belongs at 200 * i / (n - 1), rounded to the nearest index. Integer arithmetic does this by adding half the divisor before dividing. For the default of 11 there are ten gaps, and (200 * i + 5) / 10 gives 0, 20, 40 up to 200, precisely the indices that pass the modulo test now. The order within the twig also stays span by span and ascending along the span.

For a count that does not divide evenly, take 8. The present lines ignore any such wish and give eleven spokes. The new mapping has seven gaps and yields 0, 29, 57, 86, 114, 143, 171 and 200. The spacing alternates between 28 and 29 samples, which the eye will not notice, and both ends are covered. A count of 5 gives 0, 50, 100, 150 and 200.

The limits follow from the same formula. One spoke leaves zero gaps and a division by zero, and it could not cover both ends anyway, so the lowest meaningful count is 2. At the top, 201 puts a spoke on every sample. Beyond that the gap drops under one sample and indices would repeat, stacking identical lines on top of each other. Anything outside 2 to 201 therefore gets an error and an early return, in the same form as the existing zero-scale check, rather than being clamped quietly to a number the user did not ask for.

The chosen indices are the same for every span, so I work them out once before the span loop. Inside it, the spokes can be built after the polylines are filled: the frame origin comes from `frames[o+s]` and the far end from `plinex[s]` or `pliney[s]`. This replaces the modulo test without searching the index list at every sample. The list capacities become `spokes*count`, and the opening comment has to stop promising eleven spokes and every twentieth sample.

The new input goes last, after Scale, so the curve and scale keep positions 0 and 1, and the four outputs are untouched. Its default is 11, so a freshly placed component draws what it draws today. What I still have to check is how a saved document containing this component restores its parameters: if it brings back only the two stored inputs, reading index 2 needs a look before this ships.

A test should pin the default first: for a single-span curve the spokes twigs hold eleven lines each, starting at samples 0, 20 up to 200. Then a count of 8 should give eight lines, with the first and last at the ends of the span and every far end equal to a vertex of the matching polyline. A two-span curve with a count of 5 should give ten lines per twig. The bounds deserve their own cases: 2 and 201 succeed, the latter with no duplicates, while 1 and 202 produce the error.

@@ -2,8 +2,9 @@
  * Samples every span of the input curve at 201 parameters and takes the curve's perpendicular
  * frames at those parameters. For each span it builds one polyline through points offset from each
  * frame origin along the frame X axis, and another along the Y axis, both by the scale factor.
- * Every twentieth sample also adds a spoke line from the frame origin to each offset point. The
- * outputs are twigs holding one polyline per span and eleven spokes per span.
+ * A chosen number of samples, spread evenly over the span and including both of its ends, also add
+ * a spoke line from the frame origin to each offset point. The outputs are twigs holding one
+ * polyline per span and the requested number of spokes per span, which is eleven by default.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -32,6 +33,8 @@
             var c0 = Rhino.Geometry.Curve.CreateControlPointCurve(new Point3d[4]{new Point3d(0,0,0),new Point3d(0,1,0),new Point3d(1,1,0),new Point3d(1,1,1)},3);
             inputs.AddCurve("Curve","Cr","Curve to analyse.", Access.Item).Set(c0);
             inputs.AddNumber("Scale","Sc","Scaling factor.").Set(1);
+            // Eleven spokes put one on every twentieth sample of a span.
+            inputs.AddInteger("Spokes","Sp","Number of spokes per curve span, from 2 to 201.").Set(11);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -51,6 +54,10 @@
           // A negative scale is accepted and places the graph points on the opposite side of each
           // frame origin.
           if(scale == 0) {access.AddError("Invalid Scale","Scale may not be zero."); return;}
+          access.GetItem(2,out int spokes);
+          // Both ends of a span carry a spoke, so two is the fewest. A span has 201 samples, so any
+          // more spokes than that would coincide.
+          if(spokes < 2 || spokes > 201) {access.AddError("Invalid Spokes","Spokes must be between 2 and 201."); return;}
 
           var count = curve.SpanCount;
           var ts = new List<double>(201*count);
@@ -67,8 +74,10 @@
 
           var plinesx = new List<Polyline>(count);
           var plinesy = new List<Polyline>(count);
-          var linesx = new List<Line>(11*count);
-          var linesy = new List<Line>(11*count);
+          var linesx = new List<Line>(spokes*count);
+          var linesy = new List<Line>(spokes*count);
+          // The same samples carry the spokes in every span.
+          var spokeSamples = SpokeSamples(spokes);
           // 0 to 200
           for (int span = 0; span < count; span++)
           {
@@ -85,14 +94,15 @@
               var pty = frame.PointAt(0,scale);
               plinex.Add(ptx);
               pliney.Add(pty);
+            }
 
-              // Samples 0, 20, ..., 200 give eleven spokes per span, matching the list capacity
-              // above.
-              if(t % 20 == 0)
-              {
-                linesx.Add(new Line(frame.Origin,ptx));
-                linesy.Add(new Line(frame.Origin,pty));
-              }
+            // Vertex s of each polyline belongs to sample s of this span, so every spoke ends
+            // exactly on its graph.
+            foreach (var s in spokeSamples)
+            {
+              var origin = frames[o+s].Origin;
+              linesx.Add(new Line(origin,plinex[s]));
+              linesy.Add(new Line(origin,pliney[s]));
             }
             plinesx.Add(plinex);
             plinesy.Add(pliney);
@@ -103,5 +113,21 @@
           access.SetTwig(2,plinesy.ToArray());
           access.SetTwig(3,linesy.ToArray());
         }
+
+        // Picks the samples of a span, numbered 0 to 200, that carry a spoke. The first is always 0
+        // and the last always 200. The others are rounded to the nearest sample, so 11 spokes give
+        // 0, 20, ..., 200 and 8 spokes give 0, 29, 57, 86, 114, 143, 171, 200.
+        // Expects a count from 2 to 201, for which no sample is picked twice.
+        private static int[] SpokeSamples(int spokes)
+        {
+          var samples = new int[spokes];
+          var gaps = spokes - 1;
+          for (int i = 0; i < spokes; i++)
+          {
+            // Adding half the divisor turns the integer division into rounding.
+            samples[i] = (200 * i + gaps / 2) / gaps;
+          }
+          return samples;
+        }
     } // class
 } // namespace
